The notional and client transaction email operations break down when there is nobody to mail. With an empty result the notional one should say "No records found", but it writes an XML file and then fails with an unrelated error from building the mail list; the transaction one does the same. Rows with a blank EmailID also become a mail entry, and one address typed with different case or stray spaces gets two. Both operations should mail each real address once, leave out rows without one, and stop with "No records found", before writing a file, when none remain.

GetNotionalEmailSend clearly means to stop early when there is nothing to send, because it throws "No records found" ahead of WriteXml. The condition is wrong, though: it tests notionalDataTable.Rows.Count < 0, and a row count is never negative. Only the null half of that test can ever fire. An empty table passes, gets its TableName, is written to the download folder, and only then reaches GroupBy and CopyToDataTable, which throws InvalidOperationException because its source has no rows. The caller gets a message about a missing source instead of the intended one, and a useless file stays behind.

GetTxnClientEmailSend has the same ending with no check at all. It sets TableName straight on whatever getTransactions returns, writes the XML, and then runs the same grouping and CopyToDataTable call. An empty result fails in the same late way, and a null one fails on the TableName assignment.

The grouping key is the second half of the problem. Both operations group on x["EmailID"].ToString() exactly as it stands. A DBNull or empty EmailID turns into the key "", so all clients without an address collapse into one entry that has nowhere to go. The key is also compared exactly, so the same mailbox entered with another letter case or a trailing space forms a second group and would probably be mailed twice. That defeats the purpose of reducing the table to one row per address.

Changing < 0 to == 0 is the obvious small repair, but it is not enough. A table whose rows all lack an EmailID has a positive count, so it would still go on to produce a file and a list containing one blank entry. The real question is whether any row is left once blanks are dropped, and that is only known after the reduction. So I do the reduction first, in a private OneRowPerEmailID, and let it throw when nothing remains. Both operations call it before they name and write their table. Keeping the rule in one place also stops the two copies of the grouping expression from drifting apart.

Take a table whose three EmailID values are "one", "ONE " and an empty string. Today the keys are all different, so three rows go to fnEmailStatusSC, one of them blank. With the new reduction the blank row is filtered out, the other two share a key after Trim and an OrdinalIgnoreCase comparison, and only the first row, "one", is passed on. For a table with no rows, today's notional check evaluates 0 < 0, which is false, and the method writes its file before failing. Afterwards mailRows.Count is 0 and "No records found" is thrown before WriteXml is reached.

Some things should stay as they are. GroupBy yields groups in order of first appearance, so the surviving entries keep table order and the first row still wins. Trim applies only to the key, so the stored EmailID value is passed on untouched. The XML is still written from the full table, including rows without an address, because the reduced rows live in a separate copy. In the notional case FileName is now set only when there is someone to mail, since the exception comes before that assignment.

I use the same message for an empty table and for one with no addresses. A separate text would be more precise, but the existing wording is what this file already uses for having nothing to send, and one outcome is simpler for callers. The transaction operation does change visibly here: it raises a plain Exception with that text where it used to raise InvalidOperationException. It still has to be checked that nothing downstream relies on the blank entry, for instance to list clients without an address.

Tests should pin down the empty table, the null table and the table with only blank EmailID values for both operations, each expecting "No records found" and no new file in the download folder. A mixed table should give one entry per address despite differences in case and surrounding spaces, in table order, while the written XML still contains every row. The comments that describe CopyToDataTable failing on an empty table, and the file's opening summary of the reduction, need new wording to match.

@@ -4,7 +4,8 @@
  * BLL classes to fetch DataTables, and writes them as XML with an inline schema.
  * GetConfirmReportName then writes either a zipped digital file, a spool XML, or a zipped PDF,
  * depending on the report type. The two email operations reduce their table to one row per
- * EmailID, map those rows through fnEmailStatusSC, and hand the list to Compressor.Execute. Every
+ * EmailID, leaving out rows where it is blank, map those rows through fnEmailStatusSC, and hand
+ * the list to Compressor.Execute. Every
  * BLL object is built from the shared c4d0ff5ecbfc7bbf79a3dea8615a014f2 member.
  */
 using System;
@@ -364,18 +365,18 @@
                 fromOwner = toOwner = string.Empty;
 
             notionalDataTable = new BLL.bllNotionalProfitLossDer(c4d0ff5ecbfc7bbf79a3dea8615a014f2).getNotionalProfitLoss(lastAngle, fromOwner, toOwner, buyFilter, sellFilter, "", "", objNotionalProfitLoss.CashString, objNotionalProfitLoss.FoString, objNotionalProfitLoss.EntireAccounts, objNotionalProfitLoss.tlIncludebf, objNotionalProfitLoss.tlOptionsatprevclose);
-            // A null table stops the method before any file is written.
-            if (notionalDataTable == null || notionalDataTable.Rows.Count < 0) throw new Exception("No records found");
+            // Stops the method with "No records found" before any file is written when no row has
+            // an address to mail to.
+            DataTable mailDataTable = OneRowPerEmailID(notionalDataTable);
             notionalDataTable.TableName = "NotionalProfitLoss";
             filePath = bllBase.getDownloadPath("") + bllBase.getFileName() + @".xml";
             notionalDataTable.WriteXml(filePath, XmlWriteMode.WriteSchema);
             // Stores the written XML path back on the caller's criteria object, so that object
             // carries the file location after the call.
             objNotionalProfitLoss.FileName = filePath;
-            // Keeps the first row for each distinct EmailID string, so every address appears once.
-            // The table must contain EmailID and CompanyName columns. CopyToDataTable throws
-            // InvalidOperationException when no rows remain.
-            var emailStatusList = fnEmailStatusSC(notionalDataTable.AsEnumerable().GroupBy(x => x["EmailID"].ToString()).Select(g=> g.First()).CopyToDataTable(), filePath, "NotionalMailExport");
+            // One entry per address. The XML above still holds every row, also those without one.
+            // The table must contain EmailID and CompanyName columns.
+            var emailStatusList = fnEmailStatusSC(mailDataTable, filePath, "NotionalMailExport");
             return Compressor.Execute(emailStatusList, true, false, "");
         }
 
@@ -427,6 +428,27 @@
         }
 
         /// <summary>  
+        /// Keeps the first row for each EmailID, in table order, and leaves out rows whose EmailID
+        /// is blank. Addresses that differ only in letter case or surrounding spaces count as one.
+        /// Throws "No records found" when the table is null or no row has an address.
+        /// </summary>
+        private DataTable OneRowPerEmailID(DataTable dataTable)
+        {
+            if (dataTable == null) throw new Exception("No records found");
+
+            List<DataRow> mailRows = dataTable.AsEnumerable()
+                .Where(x => !string.IsNullOrWhiteSpace(x["EmailID"].ToString()))
+                .GroupBy(x => x["EmailID"].ToString().Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+
+            // CopyToDataTable cannot build a table from no rows, so that case ends here.
+            if (mailRows.Count == 0) throw new Exception("No records found");
+
+            return mailRows.CopyToDataTable();
+        }
+
+        /// <summary>
         /// To get transaction email send
         /// </summary>
         /// 
@@ -470,14 +492,16 @@
             if (objNotionalProfitLoss.EntireAccounts == 1)
                 fromOwner = toOwner = string.Empty;
             transactionDataTable = new BLL.bllTransactions(c4d0ff5ecbfc7bbf79a3dea8615a014f2).getTransactions(LnAngle, fromOwner, toOwner, "", "", "", "", objNotionalProfitLoss.CashString, objNotionalProfitLoss.FoString, objNotionalProfitLoss.EntireAccounts, objNotionalProfitLoss.StockExchangeCode, objNotionalProfitLoss.tcStartclientcode, objNotionalProfitLoss.tcEndclientcode, objNotionalProfitLoss.tcStartclientname, objNotionalProfitLoss.tcEndclientname);
+            // Stops the method with "No records found" before any file is written when no row has
+            // an address to mail to.
+            DataTable mailDataTable = OneRowPerEmailID(transactionDataTable);
             transactionDataTable.TableName = "Transaction";
             // The file name comes from bllBase.getFileName, and the path is not recorded on the
             // criteria object, unlike the notional email path.
             filePath = bllBase.getDownloadPath("") + bllBase.getFileName() + @".xml";
             transactionDataTable.WriteXml(filePath, XmlWriteMode.WriteSchema);
-            // Reduces the table to one row per EmailID before mapping. An empty transaction table
-            // makes CopyToDataTable throw.
-            var emailStatusList = fnEmailStatusSC(transactionDataTable.AsEnumerable().GroupBy(x => x["EmailID"].ToString()).Select(g => g.First()).CopyToDataTable(), filePath, "ClientTransactionMailExport");
+            // One entry per address. The XML above still holds every row, also those without one.
+            var emailStatusList = fnEmailStatusSC(mailDataTable, filePath, "ClientTransactionMailExport");
             return Compressor.Execute(emailStatusList, true, false, "");
         }
 
